Building a session from its XML fails badly when one of the numbers is malformed. Five child elements and the id attribute are all parsed as integers, yet the exception never says which one was wrong, so a bad device message has to be inspected by hand. We want the failure to name the attribute or element and quote the text it held, while keeping the exception types thrown today. The names used for reading and writing the layout should also be defined once so they cannot drift apart. Defaults for missing values and the written XML must stay the same.

The constructor that takes an XmlNode turns a session element into eight fields. The device ID comes from the id attribute through Convert.ToInt32. The session ID, both modes, the caller ID and the callee ID each come from a child element through int.Parse. The two names are taken as plain text. That makes six separate numeric conversions in one constructor, and any of them can throw.

When one does throw, the exception comes straight from the conversion. At best it knows the text it was given, and it never knows which attribute or element that text came from. The stack trace points at the constructor, which holds all six conversions, so without line information it does not separate videomode from audiomode. The information exists at the point of failure, because the element name is a literal on the line above, but it is thrown away.

This matters because the class is built directly from nodes in several places. The end-call command, the conditionals control and the main control each do new IntercomSession(node) and go on to compare DeviceID or list SessionID. The nodes probably carry what the intercom driver reports, so whoever investigates a failure is likely to hold only the exception. Naming the field in the message is the cheapest way to make it useful.

There is a second awkwardness in the same lines. Every child element name in the layout is spelled twice, once as a SelectSingleNode argument and once as a WriteElementString argument in to_xml. If someone mistypes one side, nothing fails: the reader finds no element and silently falls back to 0, or to "caller" or "callee". If I am going to put names into error messages, a third spelling of each would make that worse, so the names should become constants shared by the reader, the writer and the messages.

My plan is a small set of private static helpers. read_text selects a child element and returns its InnerText or a fallback. read_number calls read_text with the fallback "0" and hands the result to parse_number. parse_number runs int.Parse and, on failure, throws an exception that carries the name and the offending text. The constructor then becomes one call per field, and the id attribute goes through parse_number as well, so all six numbers fail in the same manner.

I consider wrapping the whole constructor body in a single try block instead. That would need a variable tracking the current field, updated before each read, which is easy to forget when a field is added. Passing the name along with the lookup makes it impossible to read an element without also having its name ready for the message.

Switching to int.TryParse with a fallback of 0 is the other tempting route, and I reject it. A malformed session ID would then become session 0, and a later comparison or an end-call request would act on a number nobody sent. Today a malformed element aborts construction rather than falling back to 0, and that is the right policy. Only the message is poor.

The exception types need care. int.Parse throws FormatException for text that is not a number and OverflowException for a number that does not fit in an int, and Convert.ToInt32 on a string does the same. Some caller may catch one of these by type, which I would still have to check. So parse_number catches the two separately and rethrows the same type with a better message, keeping the first exception as the inner one. Folding both into FormatException would be shorter but would change what a caller can catch.

Take a session element with id 12, a sessionid of 5 and a videomode of auto. Under the present lines the device ID and session ID are set, then int.Parse("auto") throws a FormatException that does not mention videomode. Under the new lines the same two fields are set, and the FormatException reads: Session XML value 'videomode' is not a number: 'auto'. With an audiomode of 99999999999 instead, the present code throws a bare OverflowException, and the new one says that 'audiomode' is out of range and quotes the digits.

Missing and empty elements have to stay distinct. With no videomode element at all, the present conditional yields 0; the new path gets "0" back from read_text and parses it to 0, so the result is the same. With an empty videomode element, InnerText is an empty string and int.Parse already throws FormatException. It still does, and the message shows empty quotes, which is a clear hint in itself. A missing callername still gives "caller" and a missing calleename still gives "callee".

The block of defaults at the top of the constructor loses most of its reason to exist. Its own comment says that it matters only for the attribute loop, since every other field is reassigned further down. The loop touches only device_id_, so I keep that single default and drop the rest, which also leaves the two fallback names stated once. The loop itself stays, with its first-match behaviour and the break, and only the name it compares and the conversion it performs change.

On the writing side to_xml keeps its order and its calls, and only the literals become constants. The constant values are the same strings, so the output is identical. A session built from 12, 5, 1, 2, 12, "Desk", 30 and "Gate" still produces a session element with id 12, then sessionid 5, videomode 1, audiomode 2, callerid 12, callername Desk, calleeid 30 and calleename Gate. That is important because whatever else reads this layout probably depends on those exact names.

Several comments have to follow the code. The one above the loop names Convert.ToInt32, the one beside the session ID explains int.Parse, and the one on the names refers to defaults set above; all three would be false or misleading afterwards. The summary at the head of the file should also say that an unreadable number is reported by name, because that is now part of what this class promises.

Tests should pin three things. Each of the six numeric values, malformed in turn, should give a FormatException whose message contains its own name and text, with the original exception kept inside, and an oversized number should still give an OverflowException. An element with no attributes and no children should give zeros plus "caller" and "callee". Finally, a session written by to_xml and read back should match on every property, and the written string should be compared with a fixed expected one, since a round trip alone would not notice a constant being renamed on both sides at once.

@@ -2,7 +2,8 @@
  * Represents one call session between a caller and a callee, identified by a device ID and a
  * session ID, with numeric video and audio modes. It can be built from values or from a session
  * XML element. to_xml writes the same layout back, with the device ID as the id attribute and the
- * other values as child elements. Fields never change after construction, and sessions compare
+ * other values as child elements. A number that cannot be read is reported with the name of its
+ * attribute or element. Fields never change after construction, and sessions compare
  * equal by device and session ID.
  */
 using System;
@@ -18,6 +19,18 @@
   /// </summary>
   public class IntercomSession
   {
+    // Names in the session XML layout, shared by the XmlNode constructor, to_xml and the error
+    // messages for malformed numbers.
+    private const string SESSION_ELEMENT = "session";
+    private const string ID_ATTRIBUTE = "id";
+    private const string SESSION_ID_ELEMENT = "sessionid";
+    private const string VIDEO_MODE_ELEMENT = "videomode";
+    private const string AUDIO_MODE_ELEMENT = "audiomode";
+    private const string CALLER_ID_ELEMENT = "callerid";
+    private const string CALLER_NAME_ELEMENT = "callername";
+    private const string CALLEE_ID_ELEMENT = "calleeid";
+    private const string CALLEE_NAME_ELEMENT = "calleename";
+
     private int device_id_;
     private int session_id_;
     private int video_mode_;
@@ -43,52 +56,65 @@
     //---------------------------------------------------------------
     public IntercomSession(XmlNode node)
     {
-      // These defaults matter only for the attribute loop; each field below is reassigned either
-      // from its element or from the same fallback value.
       device_id_ = 0;
-      session_id_ = 0;
-      video_mode_ = 0;
-      audio_mode_ = 0;
-      caller_id_ = 0;
-      caller_name_ = "caller";
-      callee_id_ = 0;
-      callee_name_ = "callee";
 
       // Only the first attribute named id is used, and without one the device ID stays 0.
-      // Convert.ToInt32 throws if that attribute's value is not numeric.
+      // parse_number throws if that attribute's value is not numeric.
       foreach (XmlAttribute attrib in node.Attributes)
       {
-        if (attrib.Name == "id")
+        if (attrib.Name == ID_ATTRIBUTE)
         {
-          device_id_ = Convert.ToInt32(attrib.Value);
+          device_id_ = parse_number(attrib.Value, ID_ATTRIBUTE);
           break;
         }
       }
 
-      XmlNode xml_node = node.SelectSingleNode("sessionid");
-      // int.Parse throws FormatException on non-numeric text, so an element that is present but
-      // malformed aborts construction instead of falling back to 0.
-      session_id_ = xml_node != null ? int.Parse(xml_node.InnerText) : 0;
+      // A missing number element gives 0. One that is present but malformed aborts construction
+      // with an exception that names the element.
+      session_id_ = read_number(node, SESSION_ID_ELEMENT);
 
-      xml_node = node.SelectSingleNode("videomode");
-      video_mode_ = xml_node != null ? int.Parse(xml_node.InnerText) : 0;
+      video_mode_ = read_number(node, VIDEO_MODE_ELEMENT);
+      audio_mode_ = read_number(node, AUDIO_MODE_ELEMENT);
 
-      xml_node = node.SelectSingleNode("audiomode");
-      audio_mode_ = xml_node != null ? int.Parse(xml_node.InnerText) : 0;
+      // A missing name element gives the fallback text caller or callee.
+      caller_id_ = read_number(node, CALLER_ID_ELEMENT);
+      caller_name_ = read_text(node, CALLER_NAME_ELEMENT, "caller");
 
-      xml_node = node.SelectSingleNode("callerid");
-      caller_id_ = xml_node != null ? int.Parse(xml_node.InnerText) : 0;
+      callee_id_ = read_number(node, CALLEE_ID_ELEMENT);
+      callee_name_ = read_text(node, CALLEE_NAME_ELEMENT, "callee");
+    }
 
-      xml_node = node.SelectSingleNode("callername");
-      // A missing name element gives the fallback text caller or callee, matching the defaults set
-      // above.
-      caller_name_ = xml_node != null ? xml_node.InnerText : "caller";
+    //---------------------------------------------------------------
+    private static string read_text(XmlNode node, string name, string fallback)
+    {
+      XmlNode xml_node = node.SelectSingleNode(name);
+      return xml_node != null ? xml_node.InnerText : fallback;
+    }
 
-      xml_node = node.SelectSingleNode("calleeid");
-      callee_id_ = xml_node != null ? int.Parse(xml_node.InnerText) : 0;
+    //---------------------------------------------------------------
+    private static int read_number(XmlNode node, string name)
+    {
+      return parse_number(read_text(node, name, "0"), name);
+    }
 
-      xml_node = node.SelectSingleNode("calleename");
-      callee_name_ = xml_node != null ? xml_node.InnerText : "callee";
+    //---------------------------------------------------------------
+    private static int parse_number(string text, string name)
+    {
+      // The exception types of int.Parse are kept; only the message gains the name and the text.
+      try
+      {
+        return int.Parse(text);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(
+          "Session XML value '" + name + "' is not a number: '" + text + "'", ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(
+          "Session XML value '" + name + "' is out of range: '" + text + "'", ex);
+      }
     }
 
     //---------------------------------------------------------------
@@ -98,17 +124,17 @@
 
       XmlTextWriter xml_writer = new XmlTextWriter(xml_buffer);
 
-      xml_writer.WriteStartElement("session");
+      xml_writer.WriteStartElement(SESSION_ELEMENT);
       // The id attribute written here is what the XmlNode constructor reads back as DeviceID.
-      xml_writer.WriteAttributeString("id", device_id_.ToString());
+      xml_writer.WriteAttributeString(ID_ATTRIBUTE, device_id_.ToString());
 
-      xml_writer.WriteElementString("sessionid", session_id_.ToString());
-      xml_writer.WriteElementString("videomode", video_mode_.ToString());
-      xml_writer.WriteElementString("audiomode", audio_mode_.ToString());
-      xml_writer.WriteElementString("callerid", caller_id_.ToString());
-      xml_writer.WriteElementString("callername", caller_name_);
-      xml_writer.WriteElementString("calleeid", callee_id_.ToString());
-      xml_writer.WriteElementString("calleename", callee_name_);
+      xml_writer.WriteElementString(SESSION_ID_ELEMENT, session_id_.ToString());
+      xml_writer.WriteElementString(VIDEO_MODE_ELEMENT, video_mode_.ToString());
+      xml_writer.WriteElementString(AUDIO_MODE_ELEMENT, audio_mode_.ToString());
+      xml_writer.WriteElementString(CALLER_ID_ELEMENT, caller_id_.ToString());
+      xml_writer.WriteElementString(CALLER_NAME_ELEMENT, caller_name_);
+      xml_writer.WriteElementString(CALLEE_ID_ELEMENT, callee_id_.ToString());
+      xml_writer.WriteElementString(CALLEE_NAME_ELEMENT, callee_name_);
 
       xml_writer.WriteEndElement();
 
